A stored phone number usage whose integer matches no known usage is passed on as if it were valid, and the command details describe it as both messaging and calling. A number that means nothing should count as messages-only, as an unreadable value already does, in the details text and everywhere else the command uses it. Valid settings must keep their present meaning.

GetPhoneNumberUsage reads an integer property and casts it straight to PhoneNumberUsage. The try block around that looks like a complete safety net, but it only catches exceptions, and a C# cast from an integer to an enum never throws for an unknown number. The result is two kinds of bad data treated in two ways: a value that cannot be read becomes pnuMessagesOnly, while a number that belongs to no member leaves the method as a PhoneNumberUsage without a name. The comment in GetDetails admits the consequence, since it says a value outside the enum is shown as both.

That display is a guess presented as fact. Suppose the property holds 99, which I take to be no member. At present the method returns (PhoneNumberUsage)99 and the details claim both uses, while the command probably hands the same meaningless number to the contact being edited when it runs. With the check in place, 99 gives pnuMessagesOnly, and the details switch takes its messages-only case. If the property holds the integer of pnuCallsOnly, both the present and the new code return pnuCallsOnly, so a proper choice is unaffected.

I want the check in GetPhoneNumberUsage and not in the details switch. Changing only the switch would correct the text and still let the bad number through to anything else that asks for the usage. The method already owns the decision about what to do with unusable data, so the second kind of bad data belongs beside the first. For the fallback I considered the usage for both, because that is what the details say today, but messages-only is already the answer for an absent or unreadable property, and a second default would be hard to justify. It is also the narrower claim about a number nobody can interpret.

Enum.IsDefined suits this because it asks the enum itself and does not make me repeat its members here. Its one trap is a flags-style enum, where a combination can be legitimate without being a named member. The existing comment separates values outside the enum from the rest of the default case, so the usage for both is probably a member of its own, but that should be confirmed against the library before relying on it. The check sits after the try block, so the catch keeps covering only the reading and the cast. The comment in GetDetails has to change too, because values outside the enum no longer arrive there.

A test should pin down five inputs: no property, text that is not a number, an integer outside the enum, and the integers of pnuCallsOnly and of the usage for both. The first three should give messages-only and the last two should come back unchanged. The visible difference is confined to the out-of-range case, whose details text moves from both to messages-only. The plugin creates this command with a parameterless constructor, and that stays as it is.

@@ -72,8 +72,8 @@
 
             string details = string.Empty;
 
-            // Messages-only and calls-only have their own text. Every other value, including one
-            // outside the enum, is shown as both.
+            // Messages-only and calls-only have their own text. GetPhoneNumberUsage only returns
+            // members of the enum, so what remains is shown as both.
             switch (phoneNumberUsage)
             {
                 case PhoneNumberUsage.pnuMessagesOnly:
@@ -121,19 +121,30 @@
         /// Gets the phone number useage from the property list
         /// </summary>
         /// <param name="properties">Command properties</param>
-        /// <returns>The phone number usage</returns>
+        /// <returns>The phone number usage, always a member of the enum</returns>
         private PhoneNumberUsage GetPhoneNumberUsage(List<IProperty> properties)
         {
+            PhoneNumberUsage phoneNumberUsage;
+
             // Messages-only is both the default when the property is absent and the fallback when
-            // reading it fails. An out-of-range integer still casts without an error.
+            // reading it fails.
             try
             {
-                return (PhoneNumberUsage)this.GetPropertyValue(properties, SelectPhoneProperty, (int)PhoneNumberUsage.pnuMessagesOnly);
+                phoneNumberUsage = (PhoneNumberUsage)this.GetPropertyValue(properties, SelectPhoneProperty, (int)PhoneNumberUsage.pnuMessagesOnly);
             }
             catch (Exception)
             {
                 return PhoneNumberUsage.pnuMessagesOnly;
             }
+
+            // The cast accepts any integer. One that is not a member of the enum is no usable
+            // setting, so it gets the same fallback as a value that cannot be read.
+            if (!Enum.IsDefined(typeof(PhoneNumberUsage), phoneNumberUsage))
+            {
+                return PhoneNumberUsage.pnuMessagesOnly;
+            }
+
+            return phoneNumberUsage;
         }
     }
 }
